When a call on UiBusinessRpcClient is cancelled after its request has gone out, the pipe stays open with a reply still due, and the next call on that instance can read the wrong answer. Overlapping calls on one instance also mix their traffic on the same pipe.

Each call should get its own reply or fail. Overlapping calls should wait their turn, and a call cancelled before its turn should leave the connection alone. Any call that fails or is cancelled midway should cost that connection. Disposing should make waiting calls throw ObjectDisposedException. Signatures and the IOException wrapping stay.

The pipe is a plain byte stream carrying a request and then its reply. This class keeps one transport and one client in two fields and reuses them while the transport is open. That is only sound if every request written is matched by a reply read before the next request goes out. Nothing in the present code enforces that.

The clearest hole is cancellation in InvokeJsonAsync. Its only catch clause is filtered by IsRetriable, and Disconnect is called only inside it. An OperationCanceledException is neither a Thrift nor an IO failure, so it passes straight through and both fields keep their values. If the token fires while the call is waiting for its reply, the request has already been sent and the service may still answer it.

Take one instance and two calls. The first sends request X and is cancelled while waiting for its reply. The second sends request Y. Under the present lines OpenTransportAsync finds transport.IsOpen true, unless the pipe transport closes itself on cancellation, which still has to be checked. It then writes Y and reads the first bytes that arrive, which are the answer to X. Depending on how strictly the generated client checks message headers, the caller probably gets X's JSON as Y's result, and every later call is off by one.

With the new lines the first call still ends in OperationCanceledException, but ExchangeAsync discards its connection on the way out. The second call finds connection null, builds a fresh pair, opens a new pipe and reads only what belongs to Y. The cost is one reconnect after a cancellation, which is a fair price when the old stream's position is unknown.

The second hole is overlap. Two tasks that call InvokeJsonAsync on one instance both see an open transport and both write to it, so their bytes can interleave and either one may read the other's reply. It also goes wrong on failure: if the first call hits an IOException it runs Disconnect, which clears whatever is in the fields, even if that connection is by now serving the second call.

Both holes have the same cause: no notion of an exchange that owns the pipe from opening to the last byte of the reply. So I introduce exactly that. Exchange and ExchangeAsync hold a SemaphoreSlim for the whole span, obtain the current connection, open it if needed and run the Thrift call on it. Any exception inside that span discards the connection and is rethrown as it is.

The smaller fix would be to add OperationCanceledException to IsRetriable. That is wrong, because the same predicate decides what gets wrapped in IOException, and callers that watch for cancellation would suddenly see an IO error. An extra catch clause for cancellation would repair the first hole but not the second, and would still leave other unexpected exceptions with a half-used pipe. Sending several requests at once and matching replies by sequence number would need a background reader, and nothing here suggests the service supports it.

I use a semaphore and not a lock because the async path has to await while holding it, and because waiting should honour the caller's token. A call cancelled in the queue has never touched the pipe, so it leaves without discarding anything and the exchange ahead of it is unaffected. One small consequence is that ConnectAsync with an already cancelled token now ends as cancelled even when the pipe is open, where today it returns at once.

Transport and client become one PipeConnection reference, so an exchange works on the pair it obtained and never rereads a field that may have changed. This also makes ownership precise. Discard closes its target only if that is still the current connection, and whoever clears the field is the one who closes the transport. An exchange that fails late therefore cannot tear down a newer connection, and the same transport is not closed twice.

Disconnect deliberately does not wait for the semaphore. Today it closes the transport under whatever is running, which is a useful way to cut off a stuck call, and making it queue behind that call would defeat it. It only takes the short stateLock, which is never held while the pipe is in use. The existing handling around Close, including the swallowed NullReferenceException, stays in place.

Dispose needs its order turned round. At present disposed is set after Disconnect, which would leave a gap where a queued call wakes up, passes the check and opens a new pipe that nobody closes. Setting the flag first, under stateLock, and checking it again in AcquireConnection means a waiting call gets ObjectDisposedException. The semaphore itself is not disposed, because a running exchange still has to release it afterwards, and its wait handle is never requested.

The synchronous path follows the same rule. InvokeWithRetry runs each attempt through Exchange, so the pause between attempts happens with the semaphore free and other callers can use the gap. The disconnect after a failed attempt now happens in Exchange, and the final IOException with its inner exception is unchanged. A synchronous call may now block behind an earlier exchange. It already blocks on async work, so it should stay off a UI thread just as before.

The callers I know of mostly create a client for one service with a using declaration and await InvokeJsonAsync on it. For them the semaphore is free, the connection is new, and the result and exception types are what they get today. The fire-and-forget shutdown sends without reading a reply, which would break the rule on a shared instance, but it owns its client and closes it straight away, so it only needs to reach the client through the new field.

Tests should run against a local pipe server that can hold back replies. One cancels a call after the server has received its request, makes a second call, and asserts that the second arrives on a new pipe connection and gets its own reply. Another starts two calls together and asserts the server sees the second request only after answering the first. A third cancels a queued call and checks that the running one completes and the connection is reused. The last disposes the client with a call in the queue and expects ObjectDisposedException and no further connection.

@@ -1,11 +1,14 @@
 /*
  * Talks to a local Thrift service over a named pipe, sending JSON-RPC style string requests
- * through a UiBusiness client and returning the response text. OpenTransport or OpenTransportAsync
- * creates the transport and client lazily as a pair and reuses them while the transport is open.
- * After a failure, Disconnect clears both together, so the next call builds a fresh connection.
- * Synchronous calls block on the async Thrift client through InvokeWithRetry. Async calls open the
- * transport and wrap retriable failures in IOException. After Dispose, Connect and Invoke calls
- * throw ObjectDisposedException.
+ * through a UiBusiness client and returning the response text. The transport and client are created
+ * lazily as a pair and reused while the transport is open.
+ * The pipe carries one exchange at a time. Exchange and ExchangeAsync hold exchangeGate from opening
+ * the transport until the reply has been read, and overlapping calls wait their turn. An exchange
+ * that ends in any other way, cancellation included, discards its connection, so a late reply can
+ * never be read by the next call.
+ * Synchronous calls block on the async Thrift client through InvokeWithRetry. Synchronous and async
+ * invokes both wrap retriable failures in IOException. After Dispose, Connect and Invoke calls
+ * throw ObjectDisposedException, including calls that were still waiting their turn.
  */
 using System.Diagnostics;
 using System.IO;
@@ -40,12 +43,23 @@
 
     private readonly string pipeName;
     /// <summary>
-    /// transport and client are set and cleared together. Code that runs after a successful open
-    /// relies on client being non-null.
-    /// </summary>
-    private TBufferedTransport? transport;
-    private UiBusiness.Client? client;
+    /// Held for a whole exchange: opening the pipe, writing the request and reading its reply.
+    /// It is never disposed, because a running exchange still releases it after Dispose.
+    /// </summary>
+    private readonly SemaphoreSlim exchangeGate = new(1, 1);
+    /// <summary>
+    /// Guards connection and disposed. Held only for short field access, never while the pipe is
+    /// in use, so Disconnect and Dispose do not have to wait for a running exchange.
+    /// </summary>
+    private readonly object stateLock = new();
+    private PipeConnection? connection;
     private bool disposed;
+
+    /// <summary>
+    /// A transport and the client bound to it. An exchange keeps using the pair it started with,
+    /// even if the connection field changes in the meantime.
+    /// </summary>
+    private sealed record PipeConnection(TBufferedTransport Transport, UiBusiness.Client Client);
 
     public UiBusinessRpcClient(string pipeName = PipeName)
     {
@@ -76,31 +90,41 @@
     public void Connect()
     {
         ObjectDisposedException.ThrowIf(disposed, this);
-        try
-        {
-            // OpenTransport already disconnects on failure. The second Disconnect here finds the
-            // fields null and returns at once.
-            OpenTransport();
-        }
-        catch (Exception)
-        {
-            Disconnect();
-            throw;
-        }
+        // Exchange opens the transport and discards the connection itself when that fails.
+        _ = Exchange(_ => true);
     }
 
     public void Disconnect()
     {
-        // The fields are cleared before closing, so the instance is ready to reconnect even if
+        // Does not wait for a running exchange. Closing the pipe underneath it cuts it off.
+        PipeConnection? current;
+        lock (stateLock)
+        {
+            current = connection;
+        }
+
+        Discard(current);
+    }
+
+    /// <summary>
+    /// Closes target if it is still the current connection. A connection that was already replaced
+    /// or cleared has been closed by whoever did that, so a late failure never closes a newer one.
+    /// </summary>
+    private void Discard(PipeConnection? target)
+    {
+        // The field is cleared before closing, so the instance is ready to reconnect even if
         // Close throws something other than the caught exception.
-        var localTransport = transport;
-        transport = null;
-        client = null;
-
-        if (localTransport == null)
-        {
-            return;
-        }
+        lock (stateLock)
+        {
+            if (target is null || !ReferenceEquals(connection, target))
+            {
+                return;
+            }
+
+            connection = null;
+        }
+
+        var localTransport = target.Transport;
 
         try
         {
@@ -121,9 +145,9 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(method);
         ArgumentNullException.ThrowIfNull(requestJson);
 
-        // Blocks the calling thread until the async Thrift call completes. InvokeWithRetry opens
-        // the transport first, so client is non-null when this runs.
-        return InvokeWithRetry(() => client!.InvokeJson(method, requestJson, CancellationToken.None).GetAwaiter().GetResult());
+        // Blocks the calling thread until earlier exchanges on this instance have ended and the
+        // async Thrift call completes.
+        return InvokeWithRetry(rpcClient => rpcClient.InvokeJson(method, requestJson, CancellationToken.None).GetAwaiter().GetResult());
     }
 
     public string Invoke(JsonRpcRequest request)
@@ -140,15 +164,7 @@
     public async Task ConnectAsync(CancellationToken cancellationToken = default)
     {
         ObjectDisposedException.ThrowIf(disposed, this);
-        try
-        {
-            await OpenTransportAsync(cancellationToken, "connect").ConfigureAwait(false);
-        }
-        catch
-        {
-            Disconnect();
-            throw;
-        }
+        _ = await ExchangeAsync("connect", (_, _) => Task.FromResult(true), cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<string> InvokeJsonAsync(string method, string requestJson, CancellationToken cancellationToken)
@@ -159,15 +175,20 @@
 
         try
         {
-            await OpenTransportAsync(cancellationToken, method).ConfigureAwait(false);
-            var invokeElapsed = Stopwatch.StartNew();
-            var result = await client!.InvokeJson(method, requestJson, cancellationToken).ConfigureAwait(false);
-            _log.Info($"SmartShare pipe invoke completed: method={method}, elapsed_ms={invokeElapsed.ElapsedMilliseconds}");
-            return result;
+            return await ExchangeAsync(
+                method,
+                async (rpcClient, token) =>
+                {
+                    var invokeElapsed = Stopwatch.StartNew();
+                    var result = await rpcClient.InvokeJson(method, requestJson, token).ConfigureAwait(false);
+                    _log.Info($"SmartShare pipe invoke completed: method={method}, elapsed_ms={invokeElapsed.ElapsedMilliseconds}");
+                    return result;
+                },
+                cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex) when (IsRetriable(ex))
         {
-            Disconnect();
+            // ExchangeAsync has already discarded the connection.
             throw new IOException("Thrift RPC call failed", ex);
         }
     }
@@ -191,7 +212,7 @@
                 await shutdownClient.ConnectAsync().ConfigureAwait(false);
                 // send_InvokeJson writes the request without reading a reply. The task ends once
                 // the request is sent, and the using block then closes the pipe.
-                await shutdownClient.client!.send_InvokeJson(
+                await shutdownClient.connection!.Client.send_InvokeJson(
                     "Invoke",
                     JsonRpcRequest.Create("smartshare.system.shutdown").ToJsonString(),
                     CancellationToken.None)
@@ -205,55 +226,121 @@
 
     public void Dispose()
     {
-        if (disposed)
-        {
-            return;
-        }
-
-        // disposed is set only after Disconnect. Repeated Dispose calls return early.
+        lock (stateLock)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            // Set before Disconnect, so a call still waiting its turn cannot open a new pipe
+            // afterwards. Repeated Dispose calls return early.
+            disposed = true;
+        }
+
         Disconnect();
-        disposed = true;
         GC.SuppressFinalize(this);
     }
 
-    private void OpenTransport()
-    {
-        if (transport is null || client is null)
-        {
-            var pair = CreateClient();
-            transport = pair.Transport;
-            client = pair.Client;
-        }
-
-        // An open transport is reused as is. Reconnection happens only after a failure has cleared
-        // the fields through Disconnect.
-        if (transport.IsOpen)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Returns the current connection or creates one that is not open yet. Call it only while
+    /// holding exchangeGate. The disposed check is repeated here because the instance may have
+    /// been disposed while the caller was waiting for the gate.
+    /// </summary>
+    private PipeConnection AcquireConnection(out bool created)
+    {
+        lock (stateLock)
+        {
+            ObjectDisposedException.ThrowIf(disposed, this);
+            created = connection is null;
+            if (connection is null)
+            {
+                var pair = CreateClient();
+                connection = new PipeConnection(pair.Transport, pair.Client);
+            }
+
+            return connection;
+        }
+    }
+
+    /// <summary>
+    /// Runs one exchange with sole use of the pipe. If it does not run to its end, the position in
+    /// the stream is unknown, so the connection is discarded whatever the exception was.
+    /// </summary>
+    private T Exchange<T>(Func<UiBusiness.Client, T> exchange)
+    {
+        exchangeGate.Wait();
         try
         {
+            var current = AcquireConnection(out _);
+            try
+            {
+                OpenTransport(current.Transport);
+                return exchange(current.Client);
+            }
+            catch (Exception)
+            {
+                Discard(current);
+                throw;
+            }
+        }
+        finally
+        {
+            exchangeGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Async counterpart of Exchange. Cancellation while waiting for the gate leaves the connection
+    /// alone, because this call has not used it. Cancellation after that discards it, because a
+    /// reply may still be on its way.
+    /// </summary>
+    private async Task<T> ExchangeAsync<T>(
+        string method,
+        Func<UiBusiness.Client, CancellationToken, Task<T>> exchange,
+        CancellationToken cancellationToken)
+    {
+        await exchangeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var current = AcquireConnection(out var created);
+            try
+            {
+                await OpenTransportAsync(current.Transport, created, cancellationToken, method).ConfigureAwait(false);
+                return await exchange(current.Client, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                Discard(current);
+                throw;
+            }
+        }
+        finally
+        {
+            exchangeGate.Release();
+        }
+    }
+
+    private static void OpenTransport(TBufferedTransport transport)
+    {
+        // An open transport is reused as is. Its last exchange ran to the end, otherwise it would
+        // have been discarded.
+        if (!transport.IsOpen)
+        {
             transport.OpenAsync(CancellationToken.None).GetAwaiter().GetResult();
         }
-        catch (Exception)
-        {
-            Disconnect();
-            throw;
-        }
-    }
-
-    private async Task OpenTransportAsync(CancellationToken cancellationToken, string method)
-    {
-        var createdNewClient = false;
-        if (transport is null || client is null)
-        {
-            var pair = CreateClient();
-            transport = pair.Transport;
-            client = pair.Client;
-            createdNewClient = true;
-        }
-
+    }
+
+    /// <summary>
+    /// Opens the transport and logs the outcome. Discarding the connection after a failure is left
+    /// to ExchangeAsync.
+    /// </summary>
+    private async Task OpenTransportAsync(
+        TBufferedTransport transport,
+        bool createdNewClient,
+        CancellationToken cancellationToken,
+        string method)
+    {
         if (transport.IsOpen)
         {
             _log.Info($"SmartShare pipe already open: method={method}, pipe={pipeName}");
@@ -285,14 +372,12 @@
                 $"elapsed_ms={openElapsed.ElapsedMilliseconds}, " +
                 $"cancellation_requested={cancellationToken.IsCancellationRequested}, " +
                 $"post_cancel_probe_available={waiterDetected}, post_cancel_probe_error={probeError}");
-            Disconnect();
             throw;
         }
         catch (Exception ex)
         {
             _log.Warn(ex, $"SmartShare pipe open failed: method={method}, pipe={pipeName}, " +
                          $"elapsed_ms={openElapsed.ElapsedMilliseconds}, exception={ex.GetType().Name}");
-            Disconnect();
             throw;
         }
     }
@@ -302,7 +387,7 @@
     /// immediately. With more attempts, the delay grows by 100 ms per attempt up to 1000 ms; for
     /// example, 100, 200 and then 300 ms before attempts 2 to 4.
     /// </summary>
-    private T InvokeWithRetry<T>(Func<T> invoker, int maxAttempts = 1)
+    private T InvokeWithRetry<T>(Func<UiBusiness.Client, T> invoker, int maxAttempts = 1)
     {
         Exception? lastException = null;
         var attempts = Math.Max(1, maxAttempts);
@@ -310,13 +395,12 @@
         {
             try
             {
-                OpenTransport();
-                return invoker();
+                // Each attempt is an exchange of its own, so the gate is free during the delay.
+                return Exchange(invoker);
             }
             catch (Exception ex) when (IsRetriable(ex))
             {
                 lastException = ex;
-                Disconnect();
 
                 if (attempt == attempts)
                 {
@@ -331,8 +415,9 @@
     }
 
     /// <summary>
-    /// Decides which failures cause a disconnect and become IOException in InvokeWithRetry and
-    /// InvokeJsonAsync. Any other exception propagates unchanged.
+    /// Decides which failures become IOException in InvokeWithRetry and InvokeJsonAsync.
+    /// Cancellation is not among them and, like any other exception, propagates unchanged. The
+    /// connection is discarded in either case.
     /// </summary>
     private static bool IsRetriable(Exception ex)
     {
